The reflection lookups for fields, methods and properties only find members that reflection returns for the exact type passed in. A private member declared on a base class is never returned that way, so if a game update moves a private field or method one level up the class hierarchy, the feature that needs it switches itself off with a "not found" warning even though the member still exists. The lookups should also search the base types and return the nearest match. Lookups that succeed today must return the same member, and a null type should still give null.

Today `GetFieldOrWarn` calls `type.GetField(name, flags)` once, `GetMethodOrWarn` calls `GetMethod` or scans `GetMethods(flags)` once, and `GetPropertyOrWarn` scans `GetProperties(flags)` once, each on the type it is given. Reflection on a derived type returns public and protected members inherited from base classes, but never private ones declared on a base class. Several patches probably ask for private host members with non-public flags on a concrete type, such as particle fields on a proto, `AddPanelWithHeader` and `Entity` on an inspector, or `SetRecipe` on a display class. When the host moves such a member into a shared base class between versions, these lookups return null, and the warning then promises that the feature "stays off".

The fix is to walk the type and its base types in turn and stop at the first type where the lookup finds something. Any lookup that succeeds today succeeds on the first step of the walk, so the member returned for the type itself does not change. Only lookups that fail today get a second chance on `BaseType`, then its base, up to `object`. I considered adding `BindingFlags.FlattenHierarchy`, which the flag set itself suggests. It only brings in public and protected static members of base types, never private ones, so it does not close the gap. The walk is the only general approach.

The three lookups would each need the same loop, so I am adding one private generic helper that takes the starting type and a lookup for a single type. Each public method becomes one call to it, with a lambda that reproduces its current single-type logic. For methods, that still means `GetMethod` with `paramTypes` when they are given and the first method with that name otherwise, now applied on each level. The helper keeps the current error behaviour. The whole walk sits in one try/catch that returns null. If `GetMethod` throws `AmbiguousMatchException` on the derived type, the result is null as it is now, instead of the walk carrying on and picking something from a base class. A null type means the loop never runs and the result is null. That keeps the settings test that calls `GetPropertyOrWarn(null, "x", Any, "F")` returning null, and the warning text is built exactly as before.

An example: a `Derived` type extends `Base`, and `Base` declares `private float m_x`. Calling `GetFieldOrWarn(typeof(Derived), "m_x", NonPublic | Instance, "F")` now makes `GetField` return null, logs "F: field Derived.m_x not found, the feature stays off." and returns null. With the walk, the lookup on `Derived` gives null, the lookup on `Base` gives the `FieldInfo`, and no warning is logged. That `FieldInfo` reads and writes a `Derived` instance correctly, because the field belongs to the instance's base part. A second example is a public field on `Base` requested with `Public | Instance` through `Derived`. It is found on the first step today and still is, and it is the same `FieldInfo`.

For overloaded methods requested without parameter types, the nearest declaring level wins. If `Derived` declares any method of that name that the flags allow, it is returned before anything on `Base` is considered, which matches the current result. Static members behave the same way. A private static field on a base class is found when the flags include `Static | NonPublic`. Reaching `object` is harmless: it has no fields or properties, and a method name such as `ToString` would already have matched higher up through the inherited public member.

Callers need no changes, because the signatures and return types stay the same. The class summary should say that base types are searched, so that nobody relies on the old "declared or inherited non-private only" behaviour. The warning wording stays as it is. It still names the requested type, which is the type the caller thinks of.

Tests should check that a private field, method and property declared on a base class is found through a derived type. They should check that a member declared on both levels resolves to the derived one, and that the `paramTypes` path finds a base-declared overload by its exact signature. They should also check that a null type and a truly absent name still return null, without throwing.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Reflection lookups for host members that may be missing in another game version. Each
     /// returns the member or, when it is not there, logs one warning naming the feature that needs
-    /// it and returns null; none of them throws.
+    /// it and returns null; none of them throws. Field, method and property lookups search the given
+    /// type first and then each of its base types, so private members declared on a base class are
+    /// found too; the nearest match wins.
     /// </summary>
     public static class TweaksReflection
     {
@@ -21,37 +23,44 @@
 
         public static FieldInfo GetFieldOrWarn(Type type, string name, BindingFlags flags, string feature)
         {
-            FieldInfo field = null;
-            try { field = type?.GetField(name, flags); }
-            catch (Exception) { }
+            FieldInfo field = FindInHierarchy(type, t => t.GetField(name, flags));
             return field ?? Warn<FieldInfo>(feature, "field " + type?.Name + "." + name);
         }
 
         /// <summary>With <paramref name="paramTypes"/> null the first method of that name is taken.</summary>
         public static MethodInfo GetMethodOrWarn(Type type, string name, BindingFlags flags, string feature, Type[] paramTypes)
         {
-            MethodInfo method = null;
-            try
-            {
-                if (type != null && paramTypes != null)
-                {
-                    method = type.GetMethod(name, flags, null, paramTypes, null);
-                }
-                else if (type != null)
-                {
-                    method = Array.Find(type.GetMethods(flags), m => m.Name == name);
-                }
-            }
-            catch (Exception) { }
+            MethodInfo method = FindInHierarchy(type, t => paramTypes != null
+                ? t.GetMethod(name, flags, null, paramTypes, null)
+                : Array.Find(t.GetMethods(flags), m => m.Name == name));
             return method ?? Warn<MethodInfo>(feature, "method " + type?.Name + "." + name);
         }
 
         public static PropertyInfo GetPropertyOrWarn(Type type, string name, BindingFlags flags, string feature)
         {
-            PropertyInfo property = null;
-            try { property = Array.Find(type?.GetProperties(flags) ?? new PropertyInfo[0], p => p.Name == name); }
+            PropertyInfo property = FindInHierarchy(type, t => Array.Find(t.GetProperties(flags), p => p.Name == name));
+            return property ?? Warn<PropertyInfo>(feature, "property " + type?.Name + "." + name);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="lookup"/> on <paramref name="type"/> and then on each base type until it
+        /// returns a member. Returns null for a null type, when nothing matches, or when a lookup throws.
+        /// </summary>
+        private static T FindInHierarchy<T>(Type type, Func<Type, T> lookup) where T : class
+        {
+            try
+            {
+                for (Type current = type; current != null; current = current.BaseType)
+                {
+                    T member = lookup(current);
+                    if (member != null)
+                    {
+                        return member;
+                    }
+                }
+            }
             catch (Exception) { }
-            return property ?? Warn<PropertyInfo>(feature, "property " + type?.Name + "." + name);
+            return null;
         }
 
         private static T Warn<T>(string feature, string what) where T : class
